Two of the ODX extension tests accept failing calls without proving what those calls do. The tool error expected after a failed snapshot may simply be left over from the call before it, and firing diagnostic actions is followed by no check at all. The tests should show that the snapshot raises its own error, that the opened experiment keeps working, and that firing leaves the diagnostic singleton unconnected.

In the experiment test, the wrapper `gone` first calls `GetOpenLogicalLinks`, gets an error answer with code 999, and `IsToolErrorAvailable` is asserted true. The same wrapper then calls `PerformODXSnapshot`, which must return false, and `IsToolErrorAvailable` is asserted true again. That second assertion is weak, because the error was already available before the snapshot ran. The singleton test has a similar hole: it fires two actions and calls the static proxy with "A9", the comment says the failure is swallowed, and then the method ends. Only an escaping exception could make that part fail.

Take a snapshot call that returns false but forgets to record its error. With the present lines, `gone` still carries the error from the links call, unless each call clears it first, so the last assertion passes and the mistake goes unseen. With the new lines, a second wrapper around the same released object starts with `IsToolErrorAvailable` false, so the same mistake leaves it false after the snapshot and the test fails. Similarly, if firing "A1" made the singleton claim a loaded project, nothing notices today; a check directly after that action would.

A fresh wrapper alone is enough only if the error is kept per wrapper. It could also be kept on the shared `Sender`, which still has to be checked. So I put a successful snapshot on `exp` in between and assert that it leaves no error; the starting state is then probably clean under either arrangement, and the explicit false assertion on the new wrapper guards it. Reordering the two calls on `gone` would only move the doubt to the links call. I keep the existing assertions on `gone`, since a repeated failure on one wrapper is worth holding on to. A last successful snapshot on `exp` then pins down that a failure on the released object does not spoil the opened experiment.

For the singleton I use one small helper, called after each fired action and after the proxy call, instead of a single check at the end. That way a failure points at the action that caused it. The helper checks that the accessor still returns the same instance, that no ODX project is reported as loaded, and that the available actions are empty both on the class and through the dispatch interface. The two actions differ in their last constructor argument, true and false, so both are covered separately, and "A9" with a null last argument covers the direct route.

The method names suggest that firing does not block, so some work may still be under way when the helper runs. The helper expects a state that should never change, so such timing cannot make a correct implementation fail, although a late change after the final check would escape it. I accept that limit, because waiting a fixed time would slow the test and still guarantee nothing. Only test code is affected.

@@ -58,6 +58,19 @@
             Assert.True(gone.IsToolErrorAvailable());
             Assert.False(gone.PerformODXSnapshot());
             Assert.True(gone.IsToolErrorAvailable());
+
+            // gone had an error before its snapshot; that the snapshot raises one itself shows on a
+            // fresh wrapper, after a call that succeeds
+            Assert.True(exp.PerformODXSnapshot());
+            Assert.False(exp.IsToolErrorAvailable());
+            var snapshotOnly = new IncaOnlineExperiment(exp.Sender, released);
+            Assert.False(snapshotOnly.IsToolErrorAvailable());
+            Assert.False(snapshotOnly.PerformODXSnapshot());
+            Assert.True(snapshotOnly.IsToolErrorAvailable());
+
+            // the opened experiment goes on working after the failures
+            Assert.True(exp.PerformODXSnapshot());
+            Assert.False(exp.IsToolErrorAvailable());
         }
 
         [Fact]
@@ -91,8 +104,22 @@
             var actions = new[] { new DriveRecorderAction("A1", "Snapshot", "Takes a snapshot", "ODX", true),
                 new DriveRecorderAction("A2", "Freeze", "Reads the freeze frame", "ODX", false) };
             foreach (DriveRecorderAction_Dispatch a in actions)
+            {
                 a.BeginFireNonBlockingAction(a.GetDefaultValueIsResultLoggingEnabled(), "/tmp/j21_");
+                AssertStillUnconnected(first);
+            }
             DServerDiagnosticExperimentAccess.BeginFireNonBlockingActionProxy("A9", false, null);
+            AssertStillUnconnected(first);
+        }
+
+        // a swallowed failure neither replaces the singleton nor changes its answers
+        static void AssertStillUnconnected(DServerDiagnosticExperimentAccess access)
+        {
+            Assert.Same(access, DServerDiagnosticExperimentAccess.GetSingletonConnectedInstance());
+            Assert.False(access.IsODXProjectLoaded());
+            Assert.Empty(access.GetAvailableDiagnosticActions());
+            DServerDiagnosticExperimentAccess_Dispatch com = access;
+            Assert.Equal(new object[0], (object[])com.GetAvailableDiagnosticActions());
         }
 
         [ComVisible(true), Guid("6A1B2C3D-0000-4000-8000-000000000014")]
